The boss weak-state task has its three clip names and the five-second daze fixed in code, so a designer cannot reuse it for another boss or phase without copying the class. Its waits also assume every clip plays at normal speed. On a skeleton sped up or slowed down, the next clip starts late or cuts the last one short. If the boss dies while dazed, the sequence keeps driving animations and ends in success anyway. The clips and daze time should be settable per task in the tree, waits should match real playback, and death should end the task as a failure.

Today the WeakStatus coroutine plays "2F_hit_the_ice_and_down" once and waits `down.Animation.Duration`. It then loops "2F_tizzy_loop" for a literal 5f seconds, plays "2F_get_up" and waits `getUp.Animation.Duration`, and finally sets isFinished. OnUpdate only reports Running or Success based on that flag. So everything that distinguishes one weak state from another lives inside the method, and the tree designer has no handle on any of it.

The first need is configuration. Behavior Designer tasks normally expose such values as public shared variables, and the file already imports BehaviorDesigner.Runtime. I add SharedString fields for the three clips and a SharedFloat for the daze time, initialised to the current literals through the implicit conversions those types provide. Existing trees that never touch the fields behave exactly as before. I also override OnReset to restore the same defaults, so resetting the task in the editor does not leave the fields blank. I considered plain string and float fields. Shared variables let a tree drive the daze time from a blackboard value, for example a longer daze in a later phase, at no extra cost. I skip tooltip attributes, though the name would not be ambiguous: both UnityEngine and BehaviorDesigner.Runtime.Tasks are imported and define a Tooltip attribute, but the class sits inside BehaviorDesigner.Runtime.Tasks.NorbeVex, so the enclosing namespace's Tooltip is found before the using directives are consulted. A short comment above the fields serves instead.

The second problem is timing. `Animation.Duration` is the clip's length at speed one. Spine advances a track by the entry's TimeScale, the AnimationState's TimeScale and the SkeletonAnimation's timeScale multiplied together. Take a skeleton whose timeScale is 1.5 and a knock-down clip 1.2 seconds long. Under the present lines the coroutine waits 1.2 seconds while the clip finishes after 0.8, so the boss freezes on its last frame for 0.4 seconds before the daze loop starts. With a timeScale of 0.5 the wait is still 1.2 seconds, but the clip needs 2.4, so the daze loop cuts in halfway through the fall. A small helper divides the clip duration by the product of the three speeds. For the 1.5 case the new wait is 1.2 / 1.5 = 0.8 seconds, exactly when the clip ends. Unity's global time scale needs no handling, because WaitForSeconds and the skeleton update both follow scaled time already.

The helper needs a guard. If any of the speeds is zero the product is zero, and dividing would give an infinite wait that never finishes. For a speed of zero or below I fall back to the raw clip duration, which is today's behaviour. A negative speed is not a meaningful way to play these clips, so the same fallback covers it. The daze wait deliberately stays in plain seconds. It is a gameplay window rather than a clip length, and a designer entering 3 means three seconds no matter how fast the loop animates. I clamp it with Mathf.Max so a negative value from a shared variable yields no wait instead of odd behaviour.

The third problem is death. The coroutine is started on the boss and does not look at isDead. If the boss is killed during the daze, it keeps calling SetAnimation on track 0, which would likely override whatever death clip the boss plays. It then plays the get-up clip on a corpse, and the task reports Success as if the boss recovered. OnEnd already refuses to call ExitWeakStatus and Idle for a dead boss, so the missing piece is ending the task promptly. I check `boss.isDead` at the top of OnUpdate and return Failure. Behavior Designer then calls OnEnd, which stops weakRoutine and skips the recovery calls through its existing guard. OnEnd itself needs no change.

Returning Failure rather than Success is the one visible behaviour change for trees. It seems right because the weak state did not complete, and a parent sequence should not go on to the next attack step. I considered putting the death check inside the coroutine by replacing each WaitForSeconds with a per-frame loop. That duplicates what OnUpdate already does every tick and makes the routine harder to read, so I keep the coroutine linear.

Edge cases remain. An empty or misspelled clip name in a field makes SetAnimation throw, exactly as a wrong literal would today, so I add no silent fallback that could hide a typo. A boss that is already dead when OnStart runs still enters the weak state once. It then fails on the first update, and OnEnd stops the routine right away.

The header comment describes five seconds and unconditional success, so it has to be reworded. It should mention the configurable daze with five as the default, waits that follow playback speed, and failure on death.

A test should check three things. With default fields and unit speeds, the waits equal the clip durations plus five seconds, as now. With the skeleton timeScale at 2, the knock-down and get-up waits halve while the daze stays at its configured seconds. Setting isDead during the daze should make the task report Failure, with ExitWeakStatus never called.

@@ -1,6 +1,8 @@
 /*
- * Holds a boss in a weak state through a coroutine started on the boss: a knock-down clip, five
- * seconds of a looping dazed clip, then a get-up clip, after which the task succeeds. OnStart
+ * Holds a boss in a weak state through a coroutine started on the boss: a knock-down clip, a
+ * looping dazed clip for a configurable number of seconds (five by default), then a get-up clip,
+ * after which the task succeeds; clip waits follow each clip's playback speed, and the task fails
+ * at once if the boss dies meanwhile. OnStart
  * calls EnterWeakStatus; OnEnd stops the coroutine if it is still running and, for a living boss,
  * calls ExitWeakStatus and idles. The creature is cast to BossController, so the owner's
  * controller must be one.
@@ -23,6 +25,12 @@
         private BossController boss;
         private Coroutine weakRoutine;
 
+        // Clip names and the dazed time can be set per task in the behaviour tree.
+        public SharedString downAnimation = "2F_hit_the_ice_and_down";
+        public SharedString dazedAnimation = "2F_tizzy_loop";
+        public SharedFloat dazedDuration = 5f;
+        public SharedString getUpAnimation = "2F_get_up";
+
         public override void OnStart()
         {
             base.OnStart();
@@ -40,8 +48,17 @@
 
         public override TaskStatus OnUpdate()
         {
+            // A boss that dies while weak must not be stood back up; OnEnd then stops the routine.
+            if (boss.isDead) return TaskStatus.Failure;
             if (isFinished) return TaskStatus.Success;
             else return TaskStatus.Running;
+        }
+        public override void OnReset()
+        {
+            downAnimation = "2F_hit_the_ice_and_down";
+            dazedAnimation = "2F_tizzy_loop";
+            dazedDuration = 5f;
+            getUpAnimation = "2F_get_up";
         }
         public override void OnEnd()
         {
@@ -58,17 +75,25 @@
         }
         private IEnumerator WeakStatus()
         {
-            var down = spine.state.SetAnimation(0, "2F_hit_the_ice_and_down", false);
-            // Each wait uses the clip's own length, so the next clip starts as this one ends.
-            yield return new WaitForSeconds(down.Animation.Duration);
+            var down = spine.state.SetAnimation(0, downAnimation.Value, false);
+            // Each wait uses the clip's own length at its playback speed, so the next clip starts as this one ends.
+            yield return new WaitForSeconds(PlaybackSeconds(down));
 
-            spine.state.SetAnimation(0, "2F_tizzy_loop", true);
-            yield return new WaitForSeconds(5f);
+            spine.state.SetAnimation(0, dazedAnimation.Value, true);
+            // The dazed time is real seconds, independent of the skeleton's speed.
+            yield return new WaitForSeconds(Mathf.Max(0f, dazedDuration.Value));
 
-            var getUp = spine.state.SetAnimation(0, "2F_get_up", false);
-            yield return new WaitForSeconds(getUp.Animation.Duration);
+            var getUp = spine.state.SetAnimation(0, getUpAnimation.Value, false);
+            yield return new WaitForSeconds(PlaybackSeconds(getUp));
 
             isFinished = true;
         }
+        // Converts a clip's length into real seconds using the entry, state and skeleton speeds.
+        private float PlaybackSeconds(TrackEntry entry)
+        {
+            float speed = entry.TimeScale * spine.state.TimeScale * spine.timeScale;
+            if (speed <= 0f) return entry.Animation.Duration;
+            return entry.Animation.Duration / speed;
+        }
     }
 }
